While the drag tab is held, the slider's estimated velocity includes movement the slider never makes. It grows on an axis DragRange locks, and keeps a value when the pointer rests beyond an end of the range. It also never settles when the pointer rests on a fractional position, and a press starts at (1, 1) before anything has moved. Anything using the velocity to judge a release can be misled. It should start at zero and follow only movement within the range. Slider positions, the per-frame scale and the smoothing should stay the same.

Each frame of a drag, Update scales EstimatedVelocity by 0.2 and then adds 0.3 of the difference between dragged and AnchorValue. That difference is meant to be the frame's movement. It is only that when the slider ended the previous frame exactly where the pointer asked it to be, and the AnchorValue setter gives several reasons why it often does not.

The setter clamps to DragRange, casts to int, and skips the x write entirely when the range has no width. The value read back on the next frame is therefore what survived all that, while dragged is the raw pointer target. Whatever the setter threw away comes back as apparent movement, and it comes back on every frame for as long as the tab is held.

The locked axis is the clearest case. Take a range with zero width and a pointer that drifts 40 units sideways from the press point and then rests. The x position is never written, so AnchorValue.x stays at its press-time value, and dragged.x is that same value plus 40. Each frame adds 12 to the velocity, which settles at 15, since v = 0.2v + 12. The slider has not moved sideways at all.

The end of the range behaves the same way. If yMax is 100, the slider sits there and the pointer rests at a target of 160, each frame adds 18 and the y velocity settles at 22.5. It is also wrong in direction on the way back: while the pointer returns from 160 towards 100, the difference is still positive, so the velocity points into the stop although the hand is moving away from it.

Truncation gives a smaller version of this. With an anchor of 12 and a pointer target resting at 12.7, the slider is set to 12 every frame and the leftover 0.7 is counted every frame, so the velocity settles at 0.2625 instead of dying away. That is small, but a caller comparing against zero or looking at the sign gets an answer that depends on a fraction of a unit.

The last source is the press itself, which sets EstimatedVelocity to (1, 1). A press released before any Update reports a diagonal movement, and after one still frame it still reports (0.2, 0.2). I see nothing in the handler that needs this seed. A grab starts at rest, so zero is the honest value.

The common cause is that the velocity compares a wanted position with an achieved one. The fix is to compare like with like: this frame's target against the previous frame's target, both held inside DragRange and neither truncated. So I keep the last target in a field, lastDragTarget, and take the difference from that. The fraction then counts once, when the pointer moves, and never again while it rests.

The more obvious route is to read AnchorValue after the assignment and subtract the reading from before it. That also cures the locked axis and the range ends, but it measures whole units only. A slow drag of 0.4 units per frame would show as frames of 0 with an occasional 1, which makes a jittery velocity out of a smooth motion. Keeping the fraction in the target avoids that, and the slider still lands on the same whole positions.

Clamping has to mean the same thing for the velocity and for the position, so I put it in one helper, ClampToRange, and have the setter use it before its cast. The setter's results do not change: it is the same Mathf.Clamp on the same bounds, followed by the same truncation. Passing an already clamped target into the setter from Update is harmless, because clamping twice gives the same value. On a locked axis the two bounds coincide, so the helper returns one constant for every pointer position and the difference there is always zero.

The press has to prepare the new field too. If lastDragTarget kept the value from an earlier drag, the first frame would report the whole distance between the two grabs. I set it from dragStartAnchor, run through ClampToRange. The clamp matters if the slider happens to sit outside its range when it is grabbed: the first frame then pulls it in, and that correction is not mistaken for a pull by the hand. It also makes the locked axis start from the same constant that Update produces.

With the new lines, the sideways drift of 40 on a locked x gives 0 on every frame. The pointer resting at a target of 160 with yMax at 100 feeds 100 minus 100, so whatever velocity was there decays by the 0.2 factor, and coming back adds nothing until the target drops below 100. The rest at 12.7 after a press at 12 gives 0.21 on the first frame, then 0.042, and so on down. An ordinary drag of a steady 10 units per frame inside the range still settles at 3.75, because the two weights are untouched.

I leave the scale alone. The figure is per frame and so depends on the frame rate, and converting it to units per second would be tempting, but any threshold that callers compare it with is probably tuned to the present numbers. What callers can notice is the removal of the false parts, including the seed: a release without movement now reports exactly zero. A caller that tests only for a positive value would then take its other branch on such a release, so the handlers of EndedDragging still have to be checked for that.

A test should pin the four cases with pointer positions fed frame by frame: zero velocity on a locked axis whatever the pointer does there, decay towards zero while the pointer rests past an end, the same decay at a fractional rest, and zero straight after a press. Alongside those, it should hold the steady drag at 3.75 and check that assigned values such as 12.7 and -3.4 still come out as 12 and -3 in a range that contains them, so that sharing the clamp is shown not to disturb the position.

@@ -2,7 +2,9 @@
  * Moves its own transform inside DragRange, following the pointer while the drag tab is held. The
  * AnchorValue setter clamps and truncates positions and leaves zero-size axes untouched. Pressing
  * the tab records the start point and anchor, Update tracks the pointer and a rough velocity, and
- * releasing raises EndedDragging. Tweens drive AnchorValue by name through HOTween.
+ * releasing raises EndedDragging. The velocity counts only movement inside DragRange, so locked
+ * axes and pointer travel past the ends add nothing to it. Tweens drive AnchorValue by name
+ * through HOTween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,8 +20,15 @@
 
 	private Vector3 dragStartPosition;
 	private Vector2 dragStartAnchor;
+	// Where the pointer last asked the slider to be, clamped to DragRange but not truncated. The
+	// velocity is measured from here, because AnchorValue has already lost the fraction.
+	private Vector2 lastDragTarget;
 
 	public bool Dragging { get; private set; }
+	/// <summary>
+	/// Smoothed movement of the current or latest drag, in local-position units per frame. It
+	/// starts at zero on each press and stays zero on an axis that DragRange locks.
+	/// </summary>
 	public Vector2 EstimatedVelocity { get; private set; }
 	public event System.Action StartedDragging;
 	public event System.Action EndedDragging;
@@ -36,18 +45,17 @@
 
 	public void Update() {
 		if(Dragging) {
-			// The velocity decays by 0.2 per frame and gains 0.3 of each frame's movement. A
-			// steady 10 units per frame settles at 3.75, since v = 0.2v + 3.
-			EstimatedVelocity *= 0.2f;
 			Vector3 offsetInUi = RootUI.Instance.ScreenPositionToUIPosition(Input.mousePosition);
 			// The pointer offset since the press is added to the anchor at press time, so the
 			// slider keeps the grab offset instead of jumping to the pointer.
 			Vector3 delta = offsetInUi-dragStartPosition;
 			delta.x += dragStartAnchor.x;
 			delta.y += dragStartAnchor.y;
-			Vector2 dragged = new Vector2(delta.x, delta.y);
-			EstimatedVelocity += (dragged-AnchorValue)*0.3f;
-			AnchorValue = dragged;
+			// The pointer can travel past the range while the slider waits at its end, so the
+			// velocity is fed the position inside the range and not the raw pointer position.
+			Vector2 target = ClampToRange(new Vector2(delta.x, delta.y));
+			TrackVelocity(target);
+			AnchorValue = target;
 		}
 	}
 
@@ -89,9 +97,10 @@
 		}
 		set {
 			Vector3 localPos = transform.localPosition;
+			Vector2 clamped = ClampToRange(value);
 			// The cast truncates toward zero, so 12.7 becomes 12 and -3.4 becomes -3.
-			int newX = (int)Mathf.Clamp(value.x, DragRange.xMin, DragRange.xMax);
-			int newY = (int)Mathf.Clamp(value.y, DragRange.yMin, DragRange.yMax);
+			int newX = (int)clamped.x;
+			int newY = (int)clamped.y;
 			if(DragRange.width != 0) {
 				localPos.x = newX;
 			}
@@ -105,10 +114,13 @@
 	private void OnDragTapPressed(bool pressed) {
 		Dragging = pressed;
 		if(pressed) {
-			// The Vector3 converts to (1, 1), dropping z.
-			EstimatedVelocity = 1f*Vector3.one;
+			// A grab starts at rest; only movement made while the tab is held counts.
+			EstimatedVelocity = Vector2.zero;
 			dragStartPosition = RootUI.Instance.ScreenPositionToUIPosition(Input.mousePosition);
 			dragStartAnchor = AnchorValue;
+			// Clamped like every later target, so a slider grabbed outside its range does not
+			// report the snap back into it as movement.
+			lastDragTarget = ClampToRange(dragStartAnchor);
 			if(StartedDragging != null) {
 				StartedDragging();
 			}
@@ -119,6 +131,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits a position to DragRange without truncating it. On a locked axis both bounds are
+	/// equal, so every input gives the same result there.
+	/// </summary>
+	private Vector2 ClampToRange(Vector2 value) {
+		return new Vector2(
+			Mathf.Clamp(value.x, DragRange.xMin, DragRange.xMax),
+			Mathf.Clamp(value.y, DragRange.yMin, DragRange.yMax)
+		);
+	}
+
+	/// <summary>
+	/// Feeds one frame of dragging into EstimatedVelocity. The target must already be clamped.
+	/// </summary>
+	private void TrackVelocity(Vector2 target) {
+		// The velocity keeps 0.2 of itself per frame and gains 0.3 of each frame's movement. A
+		// steady 10 units per frame settles at 3.75, since v = 0.2v + 3.
+		Vector2 moved = target-lastDragTarget;
+		EstimatedVelocity = EstimatedVelocity*0.2f + moved*0.3f;
+		lastDragTarget = target;
+	}
+
 	private void OnDragTapClicked() {
 		if(ClickedDrag != null) {
 			ClickedDrag();
